The end date update and the calculation start date update of a charge standard setting are two full copies of the same code. Only the stored procedure and the name of the date argument differ. Anyone who changes how a setting is identified, or how its date is passed, has to make the same change twice, and a slip in one copy only shows when that procedure runs. Please keep this logic in one place. Callers must notice nothing: same public methods and signatures, same procedures, same argument names, order and types. The comments should still describe the code correctly.

HSPR_CostStanSetting_UpdateEndDate and HSPR_CostStanSetting_UpdateCalcBeginDate do the same work. Each creates a DbParamters, sets a stored procedure name, writes out a list of six argument names, adds CommID, CustID, RoomID, StanID and HandID with their types, adds one date, calls DAccess.Excute and then this.Dispose(). I compare them piece by piece and find only two real differences: the procedure name, and the name of the date, which is FeesEndDate in one and CalcBeginDate in the other.

The cost of that copy is in the kind of mistake it invites. The names in ProcParamters and the Add calls have to match one to one and in order, and the existing comment says so. Nothing in these lines checks it, and the compiler sees only strings. With two copies there are two lists and two runs of Add calls to keep aligned, and the date name is spelled in both the list and the Add call of each. If the key of a setting ever gains a column, somebody has to find and fix both methods, and forgetting one probably shows up only when its procedure is called.

So I want one private method that holds the body, taking the procedure name and the date name as its first two arguments, then the five key values and the date value. The two public methods become one call each. I turn the body of the end date method into the shared one, because it already carries the fuller comments about the key and about the date conversion. The calculation start date method only refers back to those.

Inside the shared method the date name comes from one argument. The list ends with "@" followed by DateName, and the last Add call uses DateName as well, so those two spellings can no longer drift apart. The five key names stay written out as they are now, in the list and in the Add calls, but there is one such pair for the date updates instead of two.

I consider going further and deriving the whole list from the Add calls. That would mean either reading ProcParamters back while it grows, or sending every value through a helper with a single general value type. The present lines only ever assign ProcParamters and only pass Add values of their own declared types, so I would be relying on behaviour of DbParamters that I would first have to check. Keeping the typed Add calls exactly as they are avoids the question. The string date is still passed as a string declared with SqlDbType.DateTime.

I also leave HSPR_CostStandard_UpdateStanAmount out of the shared method. It names a different procedure with nine arguments, it has no CustID, RoomID or HandID, and it puts StanID before CommID. Forcing it into the same shape would need a more general mechanism for very little gain. Its comment does need care, though: it contrasts its order with "the other two methods", and after this the order it means is written in the shared one. I reword it to speak of the setting date updates, where CommID comes first.

Take an end date call with CommID 1001, CustID 20, RoomID 30, StanID 40, HandID 50 and the date "2024-06-30". Today the command is Proc_HSPR_CostStanSetting_UpdateEndDate, the list is "@CommID,@CustID,@RoomID,@StanID,@HandID,@FeesEndDate", and the last parameter is FeesEndDate with that string. With the shared method, DateName is "FeesEndDate", the concatenation gives the identical list, and the same six parameters are added in the same order with the same types.

With the same key and a calculation start date of "2024-01-01", the present code names Proc_HSPR_CostStanSetting_UpdateCalcBeginDate and ends the list with "@CalcBeginDate". The new path passes that procedure name with "CalcBeginDate" and arrives at the same list and the same last parameter. The mistake to guard against is crossing the pairs, sending the start date to the end date procedure or the wrong name to the right one, so I keep the procedure name and the date name side by side at the front of each call.

Edge cases stay where they are. A date string that does not convert still fails when the command runs, because I neither parse nor check it, and the comment now says that this applies to both dates. If DAccess.Excute throws, this.Dispose() is not reached, today and afterwards alike; that is a separate question and I do not want to mix it in. The class is partial, so the private name must not clash with a member in another part. I keep the HSPR_CostStanSetting prefix and still have to check the name with a build.

A test should pin down what reaches the data layer for each public date method: the procedure name, the exact ProcParamters text, and the six parameters with name, value, type and order. Using five different key values matters, since CustID, RoomID, StanID and HandID are all long and a swap between them would compile without complaint. The opening comment also needs rewording, because it says each method builds its own DbParamters, which stops being true for the two date updates.

@@ -1,9 +1,11 @@
 /*
  * Sends changes to charge standard settings directly to stored procedures: an end date, a
- * calculation start date, and a standard's amount together with its late-fee settings. Each method
- * builds a DbParamters for a named stored procedure, lists the argument names in ProcParamters,
- * and adds one typed parameter per argument in the same order. It then runs the command through
- * DAccess without reading a result and calls this.Dispose().
+ * calculation start date, and a standard's amount together with its late-fee settings. The two
+ * date updates share one private method, since their procedures differ only in name and in the
+ * date they take. For every update a DbParamters is built for a named stored procedure, with the
+ * argument names listed in ProcParamters and one typed parameter added per argument in the same
+ * order. The command then runs through DAccess without reading a result, and this.Dispose() is
+ * called.
  */
 using System;
 using System.Data;
@@ -18,22 +20,32 @@
         /// </summary>
         public void HSPR_CostStanSetting_UpdateEndDate(int CommID, long CustID, long RoomID, long StanID, long HandID, string FeesEndDate)
         {
+            HSPR_CostStanSetting_UpdateSettingDate("Proc_HSPR_CostStanSetting_UpdateEndDate", "FeesEndDate", CommID, CustID, RoomID, StanID, HandID, FeesEndDate);
+        }
+
+        /// <summary>Updates one date of a charge standard setting through the given stored procedure
+        /// </summary>
+        /// <param name="ProcName">Stored procedure that updates the date</param>
+        /// <param name="DateName">Name of the procedure's date argument, without the leading @</param>
+        private void HSPR_CostStanSetting_UpdateSettingDate(string ProcName, string DateName, int CommID, long CustID, long RoomID, long StanID, long HandID, string DateValue)
+        {
             DbParamters Parms = new DbParamters();
 
-            Parms.CommandText = "Proc_HSPR_CostStanSetting_UpdateEndDate";
+            Parms.CommandText = ProcName;
             Parms.CommandType = CommandType.StoredProcedure;
-            // The setting is identified by CommID, CustID, RoomID, StanID and HandID together. The
-            // names in this list and the Add calls below match one to one and in order.
-            Parms.ProcParamters = "@CommID,@CustID,@RoomID,@StanID,@HandID,@FeesEndDate";
+            // The setting is identified by CommID, CustID, RoomID, StanID and HandID together, and
+            // the date comes last under the name its procedure uses. The names in this list and
+            // the Add calls below match one to one and in order.
+            Parms.ProcParamters = "@CommID,@CustID,@RoomID,@StanID,@HandID,@" + DateName;
 
             Parms.Add("CommID", CommID, System.Data.SqlDbType.Int);
             Parms.Add("CustID", CustID, System.Data.SqlDbType.BigInt);
             Parms.Add("RoomID", RoomID, System.Data.SqlDbType.BigInt);
             Parms.Add("StanID", StanID, System.Data.SqlDbType.BigInt);
             Parms.Add("HandID", HandID, System.Data.SqlDbType.BigInt);
-            // The date arrives as a string but is declared DateTime, so it must be in a form that
-            // converts to a date when the command runs.
-            Parms.Add("FeesEndDate", FeesEndDate, System.Data.SqlDbType.DateTime);
+            // FeesEndDate and CalcBeginDate both arrive as strings but are declared DateTime, so
+            // each must be in a form that converts to a date when the command runs.
+            Parms.Add(DateName, DateValue, System.Data.SqlDbType.DateTime);
 
             DAccess.Excute(Parms);
             this.Dispose();
@@ -43,23 +55,7 @@
         /// </summary>
         public void HSPR_CostStanSetting_UpdateCalcBeginDate(int CommID, long CustID, long RoomID, long StanID, long HandID, string CalcBeginDate)
         {
-            DbParamters Parms = new DbParamters();
-
-            Parms.CommandText = "Proc_HSPR_CostStanSetting_UpdateCalcBeginDate";
-            Parms.CommandType = CommandType.StoredProcedure;
-            Parms.ProcParamters = "@CommID,@CustID,@RoomID,@StanID,@HandID,@CalcBeginDate";
-
-            Parms.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            Parms.Add("CustID", CustID, System.Data.SqlDbType.BigInt);
-            Parms.Add("RoomID", RoomID, System.Data.SqlDbType.BigInt);
-            Parms.Add("StanID", StanID, System.Data.SqlDbType.BigInt);
-            Parms.Add("HandID", HandID, System.Data.SqlDbType.BigInt);
-            // The same rule applies here as in the end-date method: CalcBeginDate is a string
-            // declared as DateTime.
-            Parms.Add("CalcBeginDate", CalcBeginDate, System.Data.SqlDbType.DateTime);
-
-            DAccess.Excute(Parms);
-            this.Dispose();
+            HSPR_CostStanSetting_UpdateSettingDate("Proc_HSPR_CostStanSetting_UpdateCalcBeginDate", "CalcBeginDate", CommID, CustID, RoomID, StanID, HandID, CalcBeginDate);
         }
 
         /// <summary>Updates the amount and late fee settings of a charge standard
@@ -70,8 +66,9 @@
 
             Parms.CommandText = "Proc_HSPR_CostStandard_UpdateStanAmount";
             Parms.CommandType = CommandType.StoredProcedure;
-            // StanID comes before CommID both in this list and in the Add calls, unlike the other
-            // two methods. Keep the list and the Add calls in step when adding an argument.
+            // StanID comes before CommID both in this list and in the Add calls, unlike the setting
+            // date updates, where CommID comes first. Keep the list and the Add calls in step when
+            // adding an argument.
             Parms.ProcParamters = "@StanID,@CommID,@StanAmount,@UserCode,@Modulus,@DelinType,@DelinDelay,@DelinDay,@DelinRates";
 
             Parms.Add("StanID", StanID, System.Data.SqlDbType.BigInt);
